The highscores dialog has no way to fetch the list again. A new fetch only starts when the selected campaign changes. After "Error connecting to global Highscores!" or a timeout, the user has to pick another campaign and then come back, which costs two server calls. If only one campaign is installed, retrying is impossible: the dialog must be closed and opened again.

The dialog needs a visible Refresh button, and F5 as a shortcut, that fetches the chosen campaign again. Both must be unavailable while a fetch runs or when nothing is selected. The button's tooltip should say when the list was last tried.

Right now the only thing that starts a fetch is cbCampaign_SelectedIndexChanged. It disables cbCampaigns and btnPlayNow, clears ScoreTable and unbinds the grid. Then it starts a worker thread that runs GetCampaignData for the selected name. Highscores_Load raises that event once, by setting SelectedItem or SelectedIndex. After that, only the user changing the selection raises it again.

A WinForms combo box does not raise SelectedIndexChanged when the same item is chosen again. So a failed fetch leaves the dialog showing its message in lblConnecting: the connection error, the unknown-campaign text or the "No Highscores to show" text. With a single campaign in the list there is no way out. With several, the only workaround is to switch to another campaign and back, which makes a pointless server call for the other one.

Take a concrete case: one campaign file, named Arcade, and an unreachable server. The worker throws, the catch sets text to "Error connecting to global Highscores!", and DataGatheringComplete re-enables the controls. Choosing Arcade again from the drop-down does nothing. With a Refresh button, the same press runs the full cycle again. The label goes back to "Connecting to Global Highscore, please wait ...", the controls and the button are disabled, and the result or error replaces the old text.

Retrying should reuse the existing fetch path, not build a second one. The body of cbCampaign_SelectedIndexChanged already does everything a fetch needs. It disables the controls, clears the table so rows are not appended twice, suspends the grid layout, remembers and sets the cursor, and starts the thread with the InvalidOperationException guard for a closed dialog. I move that body into a StartFetch method. The selection handler then only calls StartFetch. The button's Click handler and the F5 handler go through a small RefreshCurrentCampaign method, which checks that a refresh makes sense and then calls StartFetch too. DataGatheringComplete stays the single place that undoes a fetch, so it is also where the Refresh button is enabled again.

I considered clearing the combo selection and setting it again to force SelectedIndexChanged. That would flicker the combo box, briefly make SelectedItem null, and rely on an event side effect. Callers read cbCampaigns.SelectedItem to build the campaign path after the dialog closes, so the selection must not become null even for a moment. Calling StartFetch directly leaves the selection as it is.

The rule against two fetches at once currently rests on the controls being disabled: the user cannot change the selection while cbCampaigns.Enabled is false. The button follows the same rule. StartFetch disables btnRefresh together with the other two controls, and DataGatheringComplete enables it again in the finally path, so it comes back after failures as well.

F5 is different. The form receives it through KeyPreview even while the button is disabled. So RefreshCurrentCampaign returns early when cbCampaigns.Enabled is false, meaning a worker is still running. Otherwise a second worker would add its rows to ScoreTable next to the first one's, and the rank numbers would repeat.

RefreshCurrentCampaign also returns when cbCampaigns.SelectedItem is null. StartFetch calls SelectedItem.ToString() and would throw on a null. The KeyDown handler sets e.Handled so the key goes no further.

There are two cases where nothing is selected after Shown. One is that the campaigns folder holds no XML files. The other is that the dialog was built with a name that matches none of the loaded campaigns; setting SelectedItem to an unknown value selects nothing and raises no event. In both cases no fetch has started, so the button would stay enabled and do nothing.

At the end of Highscores_Load I disable btnRefresh when SelectedItem is still null. That check must only ever disable the button. If a fetch did start, StartFetch has already disabled the button, and unconditionally setting Enabled from the selection would wrongly re-enable it during that fetch. Once the user picks an item, the usual cycle takes over and DataGatheringComplete enables the button.

The layout has to make room. cbCampaigns spans from x 130 with width 232, and btnPlayNow sits at x 381. I narrow the combo box to width 141, so it ends at 271. The new button goes at x 281 with width 90, ending at 371, which keeps the ten-pixel gap before Play Now. It is anchored right like Play Now, so both keep their distance from the right edge, while the combo box, anchored left and right, keeps stretching. Its font matches the combo box, and its height of 32 matches Play Now. It gets TabIndex 3 so the existing indices stay as they are. It has no DialogResult, so pressing it never closes the dialog.

The tooltip needs a ToolTip component. The form already declares a components container that Dispose releases, but InitializeComponent never creates it. I create the container first and build the ToolTip on it, so disposing the form disposes the tooltip as well. The initial tooltip names the action and the F5 shortcut. DataGatheringComplete replaces it with the local time of the last attempt, which tells the user how old the visible list is.

Several comments become false with this change and need mending. The file header says each selection change starts the fetch; it must mention the button and F5. The summary of DataGatheringComplete says it undoes what cbCampaign_SelectedIndexChanged did; that is now StartFetch. The comment about controls staying disabled moves into StartFetch and must name the Refresh button too. Everything callers rely on stays the same: cbCampaigns stays public with the same plain name items, both constructors are unchanged, and Play Now still closes with OK.

A test should pin a few things down. First, after a completed fetch, a refresh ends with the same number of rows in ScoreTable, not twice as many. Second, a refresh requested while cbCampaigns is disabled starts no second worker. Third, when the preselected name is not among the campaigns, the button is disabled and nothing is fetched. The existing helper that waits for cbCampaigns to become enabled again fits the first two checks well.

@@ -2,8 +2,10 @@
  * Shows a dialog of global highscores for a chosen campaign, fetched from a web service on a
  * worker thread. When the form is shown, every campaign XML file in the campaigns folder is
  * loaded, and each distinct campaign name goes into the combo box with its version. Each selection
- * change disables the controls, clears the table and starts a thread that calls the service and
- * fills ScoreTable. That thread sends label updates and the final rebinding back to the UI thread
+ * change, and every press of the Refresh button or of F5, disables the controls, clears the table
+ * and starts a thread that calls the service and fills ScoreTable. Refreshing fetches the chosen
+ * campaign again, which is the only way to retry after a failure while the selection stays the
+ * same. That thread sends label updates and the final rebinding back to the UI thread
  * with Invoke. The fields text, visible and PlayerInRow carry results from the worker to those UI
  * callbacks.
  */
@@ -36,6 +38,8 @@
 		private System.Data.DataColumn DateCol;
 		private System.Windows.Forms.Label lblConnecting;
 		private System.Windows.Forms.Button btnPlayNow;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public Highscores()
 		{
@@ -61,8 +65,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelCampaign = new System.Windows.Forms.Panel();
 			this.btnPlayNow = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbCampaigns = new System.Windows.Forms.ComboBox();
 			this.lblCampaign = new System.Windows.Forms.Label();
 			this.splitter1 = new System.Windows.Forms.Splitter();
@@ -83,6 +90,7 @@
 			// panelCampaign
 			// 
 			this.panelCampaign.Controls.Add(btnPlayNow);
+			this.panelCampaign.Controls.Add(this.btnRefresh);
 			this.panelCampaign.Controls.Add(this.cbCampaigns);
 			this.panelCampaign.Controls.Add(this.lblCampaign);
 			this.panelCampaign.Dock = System.Windows.Forms.DockStyle.Top;
@@ -102,6 +110,18 @@
 			this.btnPlayNow.TabIndex = 2;
 			this.btnPlayNow.Text = "Play Now!";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular,  System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnRefresh.Location = new System.Drawing.Point(281, 13);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(90, 32);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh";
+			this.toolTip.SetToolTip(this.btnRefresh, "Fetch the highscores of this campaign again (F5)");
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// cbCampaigns
 			// 
 			this.cbCampaigns.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -109,7 +129,7 @@
 			this.cbCampaigns.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular,  System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.cbCampaigns.Location = new System.Drawing.Point(130, 13);
 			this.cbCampaigns.Name = "cbCampaigns";
-			this.cbCampaigns.Size = new System.Drawing.Size(232, 33);
+			this.cbCampaigns.Size = new System.Drawing.Size(141, 33);
 			this.cbCampaigns.TabIndex = 1;
 			this.cbCampaigns.SelectedIndexChanged += new System.EventHandler(this.cbCampaign_SelectedIndexChanged);
 			// 
@@ -211,6 +231,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Highscores";
+			// F5 reaches the form before the focused control, so it refreshes from anywhere in the
+			// dialog.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Highscores_KeyDown);
 			// Shown, not Load: under Mono the form's handle is still being made during Load, so the
 			// worker's Invoke would run on the worker thread.
 			this.Shown += new System.EventHandler(this.Highscores_Load);
@@ -251,6 +275,12 @@
 				this.cbCampaigns.SelectedItem = this.mCampaignToSelect;
 			else if (this.cbCampaigns.Items.Count > 0)
 				cbCampaigns.SelectedIndex = 0;
+			
+			// Without a selection (no campaign files, or a preselected name that is not among them)
+			// no fetch has started and there is nothing to refresh. When a fetch did start, StartFetch
+			// has already disabled the button, so this only ever disables it.
+			if (this.cbCampaigns.SelectedItem == null)
+				this.btnRefresh.Enabled = false;
 		}
 		
 		/// <summary>
@@ -284,8 +314,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread after every fetch, whether it succeeded or failed. It rebinds the
-		/// grid, undoes the SuspendLayout and wait cursor from cbCampaign_SelectedIndexChanged,
-		/// re-enables the controls and highlights the user's row.
+		/// grid, undoes the SuspendLayout and wait cursor from StartFetch, re-enables the controls
+		/// and highlights the user's row.
 		/// </summary>
 		private void DataGatheringComplete()
 		{
@@ -294,6 +324,8 @@
 			this.Cursor = this.RememberedCursor;
 			this.cbCampaigns.Enabled = true;
 			this.btnPlayNow.Enabled = true;
+			this.btnRefresh.Enabled = true;
+			this.toolTip.SetToolTip(this.btnRefresh, "Last tried at " + DateTime.Now.ToLongTimeString() + ". Fetch the highscores of this campaign again (F5)");
 			
 			if (PlayerInRow != -1)
 			{
@@ -369,10 +401,46 @@
 
 		private void cbCampaign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The controls stay disabled until DataGatheringComplete, so two fetches never run at
-			// once.
+			StartFetch();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshCurrentCampaign();
+		}
+
+		private void Highscores_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshCurrentCampaign();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the selected campaign again without touching the selection, so a failed or stale
+		/// list can be retried even when the combo box holds a single campaign.
+		/// </summary>
+		private void RefreshCurrentCampaign()
+		{
+			// While the combo box is disabled a fetch is still running, and a second worker would
+			// add its rows to ScoreTable as well. F5 can arrive then although the button is disabled.
+			if (!this.cbCampaigns.Enabled || this.cbCampaigns.SelectedItem == null)
+				return;
+			StartFetch();
+		}
+
+		/// <summary>
+		/// Starts a fetch for the selected campaign. It serves both a selection change and a refresh.
+		/// </summary>
+		private void StartFetch()
+		{
+			// The controls, the Refresh button included, stay disabled until DataGatheringComplete,
+			// so two fetches never run at once.
 			cbCampaigns.Enabled = false;
 			btnPlayNow.Enabled = false;
+			btnRefresh.Enabled = false;
 			ScoreTable.Clear();
 			dgHighscores.Refresh();
 			// The grid stays unbound while the worker fills ScoreTable; DataGatheringComplete
